The filter in the Siglas view is hard to work with once a table has many rules. It only finds text typed exactly as it runs in the sigla or the name, gives no idea how many rules are hidden, and has to be emptied by hand before rules can be reordered. Typing several words should find rules that have all of them, in any order, across sigla and name. While filtering, show how many rules match. Let the user clear the filter with a click or Esc and land back on the open rule, and open the first match with Enter.

The filter is the way to reach one rule in a long ordered table, and the present code treats it as a bare text box. Each change in `_txtFiltro` toggles the placeholder and calls `_Filtrar`, and `_Render` then skips the cards that do not match. That works, but it leaves the user with three gaps: matching is too literal, nothing says the list is partial, and leaving the filter is manual work.

The literal matching comes from `_CasaFiltro`. It asks whether the normalized sigla contains the whole normalized filter, or whether the normalized rotulo does. Take a rule with Sigla "JL" and Rotulo "Joelho 90 raio longo". The filter "raio" finds it today. The filter "joelho longo" does not, because those two words are not next to each other in the name. The filter "jl joelho" fails as well, since neither field holds both words.

I want the filter read as a set of words. Each word has to appear in the sigla or in the rotulo, and the two fields may share the work. With that rule, "joelho longo" finds "Joelho 90 raio longo", and "jl joelho" finds it too, one word from each field. "joelho curto" still hides it, because "curto" is in neither field. Requiring all the words, not any of them, keeps the useful property that typing more narrows the list.

This only widens the result. If a field contains the whole phrase, it contains every word of that phrase, so a rule that matches today still matches. A filter of one word behaves exactly as it does now. I split the text after normalization, so accents and case are handled as the tooltip already promises. `Normalizar` probably keeps inner spaces, given that its result is trimmed afterwards; if it did drop them, there would be a single word and the result would be today's.

I keep the signature of `_CasaFiltro`, with the normalized text as its second parameter, and do the splitting inside it through a small helper. Passing an array of words would avoid splitting again for every rule, but the text is a few characters long and each render rebuilds the cards anyway, which costs far more. Normalizing each field once before going through the words is the part worth doing.

The second gap is that a filtered list looks like a complete one. `_Render` already counts `visiveis`, but uses it only to decide on the note for no matches. I add a total of the rules that are not null and show both under the box. With twelve rules and three matches, the text is "3 de 12 regras. Para reordenar, limpe o filtro." The second sentence matters because dragging is off while a filter is active, and today only the tooltip says so.

The total must skip null entries, because the loop skips them too; otherwise a table with one null slot could never read as fully matched. The singular also needs care, so a table with one rule reads "1 de 1 regra". The count is hidden when the normalized filter is empty, which includes a box holding only spaces, and when there are no rules at all, since the existing note covers that case.

There is one more thing the count can explain. A rule may be open when the user types something it does not match, and its card then disappears from the list while `_expandida` still points at it. I considered keeping the open card visible regardless, but a card that fails the filter sitting among the matches would contradict the count. Saying "A regra aberta está oculta." after the count is more honest, and it can be read directly from the null slot that `_cartoes` keeps for a skipped rule.

The third gap is leaving the filter. The natural sequence is to find a rule, open it, then clear the filter in order to drag it among its real neighbours. Today the user has to select and delete the text, and then look for the open rule again in the full list. I put a small clear button at the right end of the box, shown only when there is text, and give Esc the same effect. Both return the focus to the box and scroll to the open rule if there is one. The cross is drawn with lines, which is the convention the magnifier follows.

The scrolling code already exists at the end of `_Expandir`: look up the card by index, call `BringIntoView`, swallow any exception. I move it into its own method so that clearing can use it. `_Expandir` keeps its behaviour: it scrolls only when the rule is now the open one, and an index out of range or a filtered rule still does nothing. With no rule open, clearing passes -1 and nothing scrolls.

Enter opens the first visible rule, which is the first entry of `_cartoes` that is not null. `_Expandir` is a toggle, so calling it blindly would close that rule if it were already open. In that case I only scroll to it. Pressing Enter twice therefore leaves the rule open.

Both keys need limits, because the panel sits inside a window that may give Esc and Enter a meaning of its own. I handle Esc only when the box has text, and Enter only when there is a real filter. With an empty box both keys go on as they do now. With a filter that matches nothing, Enter is still consumed but opens nothing, which I prefer to a stray Enter triggering some default action while the user is searching. I listen to `PreviewKeyDown` so that the decision is made before the text box or the window acts on the key.

For the layout, the count could take a new row of the grid, but that would renumber the list and the footer. I stack the box and the count in the same row 2 instead, and move the bottom margin from the box to the stack, so the spacing is the same when the count is collapsed. The right padding of the box grows from 9 to 28 so typed text does not run under the button. The tooltip gains the several-word rule and the two keys, and the note for no matches gets its own wording when several words were typed, since "contém" would suggest the whole phrase is searched.

A test should pin down the matching first: two words out of order, one word from each field, one missing word, and a single word giving the same rules as before. It should check that `_cartoes` keeps one slot per rule, nulls included, and that the count text agrees with a table holding a null rule. It should also check that clearing the box leaves `_expandida` as it was, that Enter on an open first match does not close it, and that a box with only spaces shows every rule and no count.

@@ -5,7 +5,8 @@
  * to three views. Clicking a segment calls _MostrarVistaN, which corrects the requested index,
  * toggles the three containers and repaints the highlights. Typing in the filter stores the text
  * and calls _Render, which rebuilds every card from Tabela.Regras and refills the parallel lists
- * indexed like the rules.
+ * indexed like the rules. The filter is read as words that must all be found, and a line under the
+ * box counts the matches. Esc or the clear button empties it; Enter opens the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public sealed partial class PainelSiglas : IParteRestauravel {
         #region VISTA DAS SIGLAS
+        // Botão de limpar, dentro da caixa do filtro.
+        private Border _btnLimparFiltro;
+        // Contagem sob a caixa do filtro ("3 de 12 regras").
+        private TextBlock _lblResumoFiltro;
+
         // Vista das Siglas: nota + migração + filtro + lista + restaurar.
         private Grid _MontarVistaSiglas()
         {
@@ -46,12 +52,18 @@
                 Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
             Grid.SetRow(_lblMigracao, 1); g.Children.Add(_lblMigracao);
 
-            Grid caixa = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+            // The box and its match count are stacked in row 2; the stack carries the bottom
+            // margin, so the spacing is the same with the count hidden.
+            StackPanel faixaFiltro = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+            Grid caixa = new Grid();
             // The left padding of 28 leaves room for the magnifier drawn at left margin 10, and
-            // the placeholder's margin of 29 lines its text up with the typed text.
+            // the placeholder's margin of 29 lines its text up with the typed text. The right
+            // padding of 28 keeps long text clear of the clear button.
             _txtFiltro = new TextBox {
-                Padding = new Thickness(28, 6, 9, 6),
+                Padding = new Thickness(28, 6, 28, 6),
                 ToolTip = "Filtra por sigla ou nome (sem acento e sem diferenciar maiúsculas). " +
+                          "Com várias palavras, todas precisam aparecer, em qualquer ordem. " +
+                          "Enter abre a primeira regra encontrada; Esc limpa o filtro. " +
                           "Não muda a ordem; com filtro, arrastar fica desligado." };
             // The TextBox, placeholder and icon share the same grid cell and overlap; turning off
             // hit testing lets clicks on the placeholder reach the TextBox below.
@@ -68,14 +80,29 @@
             caixa.Children.Add(_txtFiltro);
             caixa.Children.Add(_lblPlaceholder);
             caixa.Children.Add(lupa);
-            // Each text change toggles the placeholder on emptiness and runs a full _Render
-            // through _Filtrar, with no delay or batching.
+            // Added last so that it lies above the TextBox and receives the click.
+            _btnLimparFiltro = _MontarBotaoLimparFiltro();
+            caixa.Children.Add(_btnLimparFiltro);
+            // Each text change toggles the placeholder and the clear button on emptiness and runs
+            // a full _Render through _Filtrar, with no delay or batching.
             _txtFiltro.TextChanged += delegate {
-                _lblPlaceholder.Visibility = string.IsNullOrEmpty(_txtFiltro.Text)
-                    ? Visibility.Visible : Visibility.Collapsed;
+                bool semTexto = string.IsNullOrEmpty(_txtFiltro.Text);
+                _lblPlaceholder.Visibility = semTexto ? Visibility.Visible : Visibility.Collapsed;
+                _btnLimparFiltro.Visibility = semTexto ? Visibility.Collapsed : Visibility.Visible;
                 _Filtrar(_txtFiltro.Text);
             };
-            Grid.SetRow(caixa, 2); g.Children.Add(caixa);
+            // The preview event runs before the TextBox or the window can act on Esc and Enter.
+            _txtFiltro.PreviewKeyDown += _TeclaNoFiltro;
+            faixaFiltro.Children.Add(caixa);
+
+            // Starts collapsed; _AtualizarResumoFiltro fills and shows it while a filter is active.
+            _lblResumoFiltro = new TextBlock {
+                FontFamily = new FontFamily("Segoe UI"), FontSize = 11,
+                Foreground = BR_SUAVE, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(2, 5, 0, 0), Visibility = Visibility.Collapsed,
+                Tag = "resumo-filtro" };
+            faixaFiltro.Children.Add(_lblResumoFiltro);
+            Grid.SetRow(faixaFiltro, 2); g.Children.Add(faixaFiltro);
 
             // AllowDrop is required for DragOver and Drop to fire on the list.
             _lista = new StackPanel { AllowDrop = true };
@@ -128,6 +155,102 @@
             #endregion
 
             return g;
+        }
+        #endregion
+        #region FILTRO — LIMPAR, TECLADO E CONTAGEM
+        // Botão de limpar o filtro; só aparece quando há texto na caixa.
+        private Border _MontarBotaoLimparFiltro()
+        {
+            // Drawn with lines, like the magnifier.
+            Path xis = new Path {
+                Data = Geometry.Parse("M 0,0 L 7,7 M 7,0 L 0,7"),
+                Stroke = BR_SUAVE, StrokeThickness = 1.5,
+                StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center };
+            // The transparent background makes the whole square clickable, not only the strokes.
+            Border b = new Border {
+                Width = 18, Height = 18, Background = Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0), Visibility = Visibility.Collapsed,
+                ToolTip = "Limpar filtro (Esc)", Tag = "limpar-filtro", Child = xis };
+            b.MouseEnter += delegate { xis.Stroke = BR_TEXTO; };
+            b.MouseLeave += delegate { xis.Stroke = BR_SUAVE; };
+            b.MouseLeftButtonDown += delegate(object s, System.Windows.Input.MouseButtonEventArgs e) {
+                e.Handled = true;
+                _LimparFiltroDigitado();
+            };
+            return b;
+        }
+
+        // Esc limpa e Enter abre a primeira regra; sem filtro, as teclas seguem para a janela.
+        private void _TeclaNoFiltro(object s, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _txtFiltro.Text.Length > 0)
+            {
+                e.Handled = true;
+                _LimparFiltroDigitado();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && _FiltroNormalizado().Length > 0)
+            {
+                // Consumed even when nothing matches, so Enter in a search never triggers a
+                // default action of the window.
+                e.Handled = true;
+                _AbrirPrimeiraVisivel();
+            }
+        }
+
+        // Esvazia a caixa e volta à regra aberta, agora entre as vizinhas reais.
+        private void _LimparFiltroDigitado()
+        {
+            // Clear raises TextChanged, which stores the empty filter and rebuilds the list
+            // before the open card is looked up.
+            _txtFiltro.Clear();
+            _txtFiltro.Focus();
+            _TrazerAVista(_expandida);
+        }
+
+        private void _AbrirPrimeiraVisivel()
+        {
+            for (int i = 0; i < _cartoes.Count; i++)
+            {
+                // A null slot is a rule that the filter left out.
+                if (_cartoes[i] == null) continue;
+                // _Expandir toggles, so a rule that is already open is only scrolled to.
+                if (_expandida == i) _TrazerAVista(i);
+                else _Expandir(i);
+                return;
+            }
+        }
+
+        private string _FiltroNormalizado()
+        {
+            return RegrasEnumeracao.Normalizar(_filtro ?? "").Trim();
+        }
+
+        // Palavras do filtro; um separador nulo divide em qualquer espaço em branco.
+        private static string[] _Termos(string filtroNormalizado)
+        {
+            return filtroNormalizado.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Mostra quantas regras passaram no filtro; sem filtro ou sem regras, some.
+        private void _AtualizarResumoFiltro(bool filtrando, int visiveis, int total)
+        {
+            if (!filtrando || total == 0)
+            {
+                _lblResumoFiltro.Visibility = Visibility.Collapsed;
+                return;
+            }
+            string texto = visiveis.ToString() + " de " + total.ToString()
+                + (total == 1 ? " regra" : " regras") + ". Para reordenar, limpe o filtro.";
+            // The open rule stays open while the filter hides it, so the line says where it went.
+            if (_expandida >= 0 && _expandida < _cartoes.Count && _cartoes[_expandida] == null)
+                texto += " A regra aberta está oculta.";
+            _lblResumoFiltro.Text = texto;
+            _lblResumoFiltro.Visibility = Visibility.Visible;
         }
         #endregion
         #region SELETOR DA PÁGINA
@@ -415,10 +538,12 @@
             _listasDeFamilia.Clear();
 
             List<RegraSigla> regras = Tabela.Regras;
-            // The filter is normalized and trimmed once here; _CasaFiltro compares sigla and
-            // rotulo in the same normalized form.
-            string filtro = RegrasEnumeracao.Normalizar(_filtro ?? "").Trim();
+            // The filter is normalized and trimmed once here; _CasaFiltro looks for its words in
+            // sigla and rotulo in the same normalized form.
+            string filtro = _FiltroNormalizado();
             int visiveis = 0;
+            // Counts the rules that could be shown, so null entries stay out of it.
+            int total = 0;
             for (int i = 0; i < regras.Count; i++)
             {
                 // Os índices das listas acompanham os de 'Tabela.Regras'.
@@ -429,6 +554,7 @@
                 _cartoes.Add(null);
                 RegraSigla regra = regras[i];
                 if (regra == null) continue;
+                total++;
                 if (filtro.Length > 0 && !_CasaFiltro(regra, filtro)) continue;
                 visiveis++;
                 // Only the rule at _expandida gets the full editor card; with _expandida at -1,
@@ -443,7 +569,11 @@
             if (regras.Count == 0)
                 _lista.Children.Add(_Nota("Nenhuma regra. Tudo recebe a sigla da exceção.", BR_SUAVE, 6));
             else if (filtro.Length > 0 && visiveis == 0)
-                _lista.Children.Add(_Nota("Nenhuma sigla ou nome contém “" + (_filtro ?? "").Trim() + "”.", BR_SUAVE, 6));
+                _lista.Children.Add(_Nota((_Termos(filtro).Length > 1
+                    ? "Nenhuma regra tem todas as palavras de “"
+                    : "Nenhuma sigla ou nome contém “") + (_filtro ?? "").Trim() + "”.", BR_SUAVE, 6));
+            // Runs after the loop because it reads the slots of _cartoes.
+            _AtualizarResumoFiltro(filtro.Length > 0, visiveis, total);
 
             // The exception card is appended last on every render, whatever the filter, and the
             // warnings are refreshed after all cards exist.
@@ -453,10 +583,14 @@
 
         private static bool _CasaFiltro(RegraSigla r, string filtroNormalizado)
         {
-            // This is a plain substring match. It is reached only with a non-empty filter, because
-            // _Render skips the check when the filter is empty.
-            return RegrasEnumeracao.Normalizar(r.Sigla ?? "").Contains(filtroNormalizado)
-                || RegrasEnumeracao.Normalizar(r.Rotulo ?? "").Contains(filtroNormalizado);
+            // Every word must be found as a substring, in any order, and each one may come from
+            // either field. Example: "jl joelho" finds the sigla JL named Joelho. It is reached
+            // only with a non-empty filter, because _Render skips the check when it is empty.
+            string sigla = RegrasEnumeracao.Normalizar(r.Sigla ?? "");
+            string rotulo = RegrasEnumeracao.Normalizar(r.Rotulo ?? "");
+            foreach (string termo in _Termos(filtroNormalizado))
+                if (!sigla.Contains(termo) && !rotulo.Contains(termo)) return false;
+            return true;
         }
 
         internal void _Filtrar(string texto)
@@ -473,16 +607,21 @@
             // most one rule is expanded.
             _expandida = _expandida == idx ? -1 : idx;
             _Render();
+            // Closing a rule leaves the scroll position alone.
+            if (_expandida == idx) _TrazerAVista(idx);
+        }
+
+        // Rola a lista até o cartão da regra, se ele estiver visível.
+        private void _TrazerAVista(int idx)
+        {
             // The card is looked up after the render; it is null when the index is out of range or
             // the rule is filtered out, and then nothing scrolls.
             Border cartao = idx >= 0 && idx < _cartoes.Count ? _cartoes[idx] : null;
-            if (cartao != null && _expandida == idx)
-            {
-                // Any exception from BringIntoView is caught and ignored, so the expand or
-                // collapse itself still stands.
-                try { cartao.BringIntoView(); }
-                catch { }
-            }
+            if (cartao == null) return;
+            // Any exception from BringIntoView is caught and ignored, so the action that asked
+            // for the scroll still stands.
+            try { cartao.BringIntoView(); }
+            catch { }
         }
         #endregion
     }
